The device spectrum chart always contains the combined curve next to the measurement and secondary curves, and a caller cannot leave it out. Let callers ask for a chart with only the two curves read from the device, for an uncluttered view. Existing callers must keep getting all three.

The constructor builds two frames, measurements from PrimaryBytes and rawData from SecondaryBytes, and puts both into seriesData. The same list initializer also creates a PrecomputedSpectrumData from the Lines of both frames. That third entry is derived rather than read from the data set, yet nothing in the constructor's parameters lets a caller decide about it. Anyone who wants to look only at the two frames gets the combination as well, and the work of building it is done every time.

I add an optional boolean, includeCombinedSeries, as the last constructor parameter with a default of true. HartSpectrumService creates this factory with five positional arguments, so that call still compiles and still gets the combined entry. A separate overload would repeat a long parameter list for a single decision. Filtering the list later would still construct an object that nobody wants, so the decision belongs where the list is filled. The type is internal, which keeps the new parameter inside the assembly and its friends.

Order matters more than it seems, because the series factory probably relates entries to their texts or styles, perhaps by position. The combined entry is already last, so appending it conditionally leaves measurements at index 0 and rawData at index 1 in both cases. Whether HartSeriesFactory copes with a list of two entries still has to be checked before a caller passes false. The comment that speaks of the third entry has to change too, since that entry is no longer always present.

With the five arguments used today, seriesData holds three entries: measurements, rawData and the combination. The new code gives the same three in the same order, and passing true explicitly does likewise. Passing false as a sixth argument does not compile at present; with the option it gives two entries, and PrecomputedSpectrumData is never constructed. A test should pin down both the default and the false case, including the order of the first two curves.

@@ -55,12 +55,17 @@
         /// <param name="unitLibraryService">Unit library service to use for unit related conversions</param>
         /// <param name="spectrumServiceContract">The spectrum service contract to use</param>
         /// <param name="hartSpectrum">Spectrum being currently displayed</param>
+        /// <param name="includeCombinedSeries">
+        /// True to offer the combination of measurement and secondary lines as an additional series,
+        /// false to offer only the two series read from the device
+        /// </param>
         internal DeviceChartFactory(
             ILogger logger,
             SpectrumServiceTexts spectrumServiceTexts,
             IUnitLibraryService unitLibraryService,
             ISpectrumServiceContract spectrumServiceContract,
-            SpectrumDataSet hartSpectrum) : base(logger, spectrumServiceTexts)
+            SpectrumDataSet hartSpectrum,
+            bool includeCombinedSeries = true) : base(logger, spectrumServiceTexts)
         {
             // Fields are assigned before CreateDataSources, which reads spectrumServiceContract.
             this.unitLibraryService = unitLibraryService;
@@ -70,13 +75,18 @@
             // frame shown next to it.
             HartSpectrumExtendedFrame measurements = new HartSpectrumExtendedFrame(hartSpectrum.PrimaryBytes);
             HartSpectrumFrame rawData = new HartSpectrumFrame(hartSpectrum.SecondaryBytes);
-            // The third entry combines measurement and secondary lines point by point.
             seriesData = new List<ISpectrumData>()
             {
                 measurements,
-                rawData,
-                new PrecomputedSpectrumData(measurements.Lines, rawData.Lines)
+                rawData
             };
+
+            // The optional third entry combines measurement and secondary lines point by point.
+            // It is added last, so the position of the other entries does not depend on it.
+            if (includeCombinedSeries)
+            {
+                seriesData.Add(new PrecomputedSpectrumData(measurements.Lines, rawData.Lines));
+            }
 
             // CreateDataSources must run before CreateUnitConverter and the axes factory, because
             // it sets conversionSettings which both depend on.
